The single-review lookups in the business layer (by ID, by employee, by customer, by customer and employee) hand whatever the data layer returns straight to the copying constructor. When no matching review exists, the failure is a bare null reference inside that constructor, and nothing records which lookup ran or with which keys. It is also hard to see that GetByID actually searches by employee ID. These lookups should leave a trace entry naming the method, the data-layer call, the keys and the time taken, with a warning when nothing is found. Results and exceptions must stay exactly as they are.

Four methods in this class fetch one review: GetByID, GetByCustomerIDandEmployeeID, GetbyEmpID and GetByCustomerID. Each one calls a data-layer method, stores the result in objDal and returns new Review(objDal). That constructor reads ID, EmployeeID and every other property from its argument with no check. When the data layer finds no row it most likely returns null. The constructor then fails on its first property read, and the stack trace points at the constructor rather than at the lookup. The keys that were searched for are lost.

There is a second source of confusion. GetByID takes a parameter called _ID but passes it to GetByEmployeeID, so it searches by employee and not by review ID. Anyone reading a log or a stack trace would expect a review ID. The diagnostics should therefore name both the public method and the data-layer call it delegates to, so the mismatch shows up in the output.

I want diagnostics, not a change in behaviour. Throwing a more descriptive exception, or returning null when nothing is found, would change what callers get back and what they catch. So each lookup keeps its current result. A trace entry is written just before the constructor runs. On a miss the entry is a warning, and the same null reference follows afterwards as it does today. System.Diagnostics already provides Trace and Stopwatch. The file has no logging library, so one new using directive is all the change needs to import.

A single private static helper keeps the four call sites small and the message format consistent. Other approaches suggest themselves. I could log inside the Review(DAL.Review) constructor, but it does not know which lookup called it or with what keys. I could wrap all four methods in one generic delegate-based lookup, but that would restructure code that only needs observing. The helper takes the method name, the data-layer call name, a key description, the returned object and a Stopwatch started just before the call. It stops the watch. If the object is null it writes a warning through Trace.TraceWarning. Otherwise it writes an informational entry with the returned ID, EmployeeID and CustomerID. Logging those two foreign keys on a hit lets someone check that, for example, GetByCustomerIDandEmployeeID really returned a row for the pair it asked about. It also makes visible that the parameter order is employee first, then customer.

The key description is built at each call site by string concatenation, such as "EmployeeID=" + _EmpID. For the combined lookup it becomes "EmployeeID=" + _EmpID + ", CustomerID=" + _CustID. Concatenating two ints into a string cannot fail, so the diagnostics add no new failure path. The helper reads no property of a null object. It only reads ID, EmployeeID and CustomerID in the non-null branch. The arguments go through format placeholders, so their types do not matter.

Here is an example. GetByID(7) with no review for employee 7 today throws a NullReferenceException from the constructor and leaves nothing else behind. With the change, a warning "Review.GetByID: GetByEmployeeID(EmployeeID=7) returned no review after N ms" is written first, and then the same exception occurs. GetByCustomerIDandEmployeeID(3, 12) that finds review 40 today just returns it. Now it also writes "Review.GetByCustomerIDandEmployeeID: GetByCustomerandEmployeeID(EmployeeID=3, CustomerID=12) returned review ID=40, EmployeeID=3, CustomerID=12 after N ms", and the returned object is unchanged.

The list methods (GetAll, GetAllByEmployeeID, GetLstByCustomerID, GetDisByCustomerID) are left alone. An empty list is a normal result for them and does not crash, so they do not share the opaque failure this change addresses. Public method names and signatures stay unchanged, so existing callers compile and behave as before. The Trace calls only emit output when the TRACE symbol is defined, which is the default for both debug and release builds. With no listener configured, the messages go only to the default listener, which writes them to the debug output.

A test should attach a listener to Trace.Listeners and call GetByID with an employee that has no review. It should assert that the same exception type as today is still thrown and that a warning containing "GetByEmployeeID" and "EmployeeID=" plus the key was recorded. A second test should call a successful lookup and assert that the returned object is unchanged and that an informational entry carries the returned ID. That pins the hit path as well as the miss path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace taqeemi.BL
 {
@@ -44,6 +45,25 @@
 
 
 
+                /// <summary>
+                /// Writes a trace entry for a single-review lookup so that a missing
+                /// record can be traced back to the call and the keys that were used.
+                /// </summary>
+                private static void TraceLookup(string _Method, string _DalCall, string _Keys, DAL.Review _DalObj, Stopwatch _Watch)
+                {
+                        _Watch.Stop();
+                        if (_DalObj == null)
+                        {
+                                Trace.TraceWarning("Review.{0}: {1}({2}) returned no review after {3} ms",
+                                        _Method, _DalCall, _Keys, _Watch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                                Trace.TraceInformation("Review.{0}: {1}({2}) returned review ID={3}, EmployeeID={4}, CustomerID={5} after {6} ms",
+                                        _Method, _DalCall, _Keys, _DalObj.ID, _DalObj.EmployeeID, _DalObj.CustomerID, _Watch.ElapsedMilliseconds);
+                        }
+                }
+
                 public void AddGuestComment()
                 {
                         Insert();
@@ -51,17 +71,23 @@
 
                 public Review GetByID(int _ID)
                 {
+                        var watch = Stopwatch.StartNew();
                         var objDal = GetByEmployeeID(_ID);
+                        TraceLookup("GetByID", "GetByEmployeeID", "EmployeeID=" + _ID, objDal, watch);
                         return new Review(objDal);
                 }
                 public Review GetByCustomerIDandEmployeeID(int _EmpID, int _CustID)
                 {
+                        var watch = Stopwatch.StartNew();
                         var objDal = GetByCustomerandEmployeeID(_EmpID, _CustID);
+                        TraceLookup("GetByCustomerIDandEmployeeID", "GetByCustomerandEmployeeID", "EmployeeID=" + _EmpID + ", CustomerID=" + _CustID, objDal, watch);
                         return new Review(objDal);
                 }
                 public Review GetbyEmpID(int _EmpID)
                 {
+                        var watch = Stopwatch.StartNew();
                         var objDal = GetbyEmID(_EmpID);
+                        TraceLookup("GetbyEmpID", "GetbyEmID", "EmployeeID=" + _EmpID, objDal, watch);
                         return new Review(objDal);
                 }
 
@@ -88,7 +114,9 @@
                 }
                 public Review GetByCustomerID(int _CustomerID)
                 {
+                        var watch = Stopwatch.StartNew();
                         var objDal = GetbyCustomerID(_CustomerID);
+                        TraceLookup("GetByCustomerID", "GetbyCustomerID", "CustomerID=" + _CustomerID, objDal, watch);
                         return new Review(objDal);
                 }
 
